In the goods details window, OK closes without saving. Someone who types a new rate and presses OK, the natural button to press, loses the value without a word, and the batch keeps its old price. The title bar's close button does the same.

When any of the seven rates differs from what was loaded or last saved, closing should first show which rates changed, with old and new values, and ask whether to close without saving. Declining keeps the window open with the typed values intact and focus in the PRate box. Closing with nothing changed, or after a successful Save, should ask nothing.

The handler behind OK does one thing: it calls Close. Nothing there looks at the boxes, so a rate that has been typed but not saved vanishes with the window. The summary at the top of the class states this as intended, "OK closes without saving", and I want to keep that meaning. The trouble is the silence. A button labelled OK, next to boxes that accept typing, suggests that the typing counts.

Take a batch whose RateA is 100. The user types 120 and presses OK. Under the present lines the window closes, no value is sent anywhere by that handler, and the in-memory batch still says 100. The user learns of it only when the old price turns up later. With the new lines, the same press brings up a question containing the line "RateA : 100 -> 120", assuming the amounts print that way, and the window goes only if the answer is Yes.

I considered making OK save. That would turn a button that is harmless today into one that writes prices, and anybody who uses OK to leave after a look would start triggering updates. I also considered a Yes, No and Cancel question with saving as one of the choices. That would mean running the save path from inside the closing sequence, including its failure case. A plain question about discarding solves the loss, and Save stays where it is for those who answer No.

The check belongs in OnClosing and not in the OK handler. The title bar's close button and Alt+F4 never reach that handler, yet they lose the values in just the same way. Overriding OnClosing covers all of them, and it needs no new event wiring in the markup. I call the base method first, so that any subscriber to the Closing event still gets its turn, and I skip my question if one of them has already cancelled.

Next comes what to compare against. The batch itself is the obvious candidate, since the boxes are seeded from it. However, loading sets OriginalAmount while saving reads Amount, and the box may well round or normalise between the two. If a batch held 10.005 and the box gave back 10.01, comparing with the batch would ask about a change that nobody made. So I take the boxes' own Amount values at the end of Window_Loaded and compare later readings with those. Like is then compared with like.

That relies on Amount following OriginalAmount as soon as it is assigned. It probably does, because Save would otherwise send wrong values for untouched boxes, but it still has to be checked in the box control. If the control updated Amount only later, the remembered values would be stale and an untouched window would raise the question. The same check should settle whether Amount follows each keystroke or only loss of focus, since the title bar button need not move focus out of a box.

I hold the remembered amounts as an array of objects. The numeric type of Amount is not spelled out in these lines, and a boxed comparison through object.Equals works whichever it is, provided both readings come from the same property, which they do. For decimals it also treats 10.0 and 10.00 as equal, so retyping the same price with another zero is not a change. One small method reads the seven boxes in a fixed order, and an array of names in that order supplies the labels for the message. The two must stay aligned, which I note in the comment.

After a successful Save the window copies the amounts into the batch and calls Close, which now passes through the same check. Without further care the user would be asked about values that were just stored. So right after the batch takes the MRP value I read the boxes again as the new baseline, before that Close. For RateA going from 100 to 120 through Save, both sides of the comparison are then 120, the list of changes is empty, and the window closes without asking, as it does today.

If a save does not succeed, that baseline is never renewed, because the renewal sits beside the assignments to the batch. A later attempt to leave then asks, which is right: the typed values have not been confirmed as stored. The other odd case is a window that closes before loading has finished, or whose loading throws partway. The baseline is still null then, and I treat that as nothing to lose, so such a window can always be closed.

For the question itself I use No as the default answer, so a stray Enter keeps the typed values and does not discard them. On No, the close is cancelled and focus goes to PRate, the first of the rate boxes, so the user can carry on without clicking. The message box is owned by this window and takes its Title, which keeps it in front of the right dialog.

Callers need no change. GenBoxSupport creates the window with InvetoryObject and Owner set, calls ShowDialog and ignores the result. All of that still compiles and behaves the same, except that ShowDialog can now return later if the user declines to leave. The new members are private apart from the protected override, so nothing new is offered to other code. The summary comment has to mention the question, since its bare statement about OK would no longer tell the whole story.

A test, most likely a manual one given that this is a modal window, should pin down five cases. An untouched window closes silently through OK and through the title bar. One changed rate produces exactly one line in the message, with the old value before the new. No leaves the window open with the typed value still in its box. Yes closes it and leaves the batch as it was. A successful Save closes with no question. A batch with more decimals than the box displays is worth including among the untouched cases, because that is where a naive comparison with the batch would go wrong.

@@ -2,9 +2,12 @@
  * Shows an inventory line's name, batch and unit, and lets the user edit the batch's PRate, RateA
  * to RateD, CostRate and MRP values. The amount boxes are seeded from the batch on load. Save
  * sends the box values to the stored procedure ONEX.DIRECTPRICEUPDATE and, only after it succeeds,
- * copies the same values into the in-memory batch and closes. OK closes without saving.
+ * copies the same values into the in-memory batch and closes. OK closes without saving; if a rate
+ * was changed and not saved, the window lists the changes and asks before it closes, whichever way
+ * it is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Common;
@@ -22,6 +25,12 @@
         /// rates.
         /// </summary>
         public InvetoryObject InvetoryObject;
+
+        // Labels of the seven rate boxes, in the same order as CurrentRates returns their amounts.
+        private static readonly string[] RateNames = { "PRate", "RateA", "RateB", "RateC", "RateD", "Cost", "MRP" };
+
+        // Box amounts as last loaded or saved; null until Window_Loaded has seeded the boxes.
+        private object[] LoadedRates;
 
         #endregion
 
@@ -54,8 +63,68 @@
 
             Cost.OriginalAmount = InvetoryObject.Goods.Batch.CostRate;
             MRP.OriginalAmount = InvetoryObject.Goods.Batch.MRP;
+
+            // Read back from the boxes, not from the batch, so that any rounding done by a box
+            // does not count as a change.
+            LoadedRates = CurrentRates();
         }
 
+        // Every way out of the window passes here: OK, Save and the title bar's close button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel == false && ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+                PRate.Focus();
+            }
+        }
+
+        // Unsaved rates
+        private object[] CurrentRates()
+        {
+            return new object[]
+            {
+                PRate.Amount, RateA.Amount, RateB.Amount, RateC.Amount, RateD.Amount, Cost.Amount, MRP.Amount
+            };
+        }
+
+        // One line per rate that differs from LoadedRates; empty when there is nothing to lose.
+        private string DescribeChanges()
+        {
+            string Changes = string.Empty;
+
+            if (LoadedRates == null)
+                return Changes;
+
+            object[] Rates = CurrentRates();
+
+            for (int i = 0; i < Rates.Length; i++)
+            {
+                if (object.Equals(LoadedRates[i], Rates[i]) == false)
+                    Changes += RateNames[i] + " : " + LoadedRates[i] + " -> " + Rates[i] + "\n";
+            }
+
+            return Changes;
+        }
+
+        // Returns true when the window may close: nothing is unsaved, or the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            string Changes = DescribeChanges();
+
+            if (Changes.Length == 0)
+                return true;
+
+            MessageBoxResult Answer = MessageBox.Show(this,
+                "These rates were changed but not saved:\n\n" + Changes + "\nClose without saving?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        // Does not save; OnClosing asks first when there are unsaved rates.
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -107,6 +176,9 @@
                 InvetoryObject.Goods.Batch.CostRate = Cost.Amount;
                 InvetoryObject.Goods.Batch.MRP = MRP.Amount;
 
+                // The saved amounts are the new starting point, so closing does not ask about them.
+                LoadedRates = CurrentRates();
+
                 Close();
             }
             else
